When Imogen is enabled, her starting tablet state, emotion, position and animator controller are seeded by code that asks whether there is a story state four separate times, in the middle of the method that also registers her for dialogue. Make the seeding readable on its own, with the story state present and missing cases clearly apart. Behaviour must stay exactly as it is.

OnEnable does two unrelated jobs. Unless IsPhotoBooth is set, it first seeds the resting values from the current story state, and then it registers with the dialogue manager. The seeding half holds one decision, whether a live story state exists, but spells it out as four ternaries: one each for RestingTabletState, RestingEmotion and RestingPosition, and one that yields a null animator only so that the following check can reject it. A reader has to combine all four to learn what happens without a story state, and any further seeded value would need the same test again.

I want that question asked once. A missing story state sets the three resting fields to 0 and returns; everything after that point can rely on the story state being there. I move this into its own private method, SeedRestingState, because the early return needs it: a return placed directly in OnEnable would also skip the dialogue registration. An if/else inside OnEnable would work too, but it would nest a second level under the photo booth check and leave the two jobs mixed.

Take a story state whose StartingEmotion has the numeric value 2 and which supplies no animator. Today the ternary takes its first arm, RestingEmotion becomes the ImogenEmotions value 2, and the controller is left alone. With the new method the guard is passed, the same cast gives 2, and the animator check still leaves the controller alone. With no story state, each ternary gives 0 today and the null animator fails its check; afterwards the guard writes the same three zeros and returns before the animator is looked at. A photo booth Imogen skips the seeding in both versions and keeps the values she was configured with.

Some details need to survive. The test must remain the Unity bool conversion and not become a plain null comparison, because a destroyed story state has to count as missing; the comment explaining that moves along with the check. The casts through int stay, since the Starting fields may well be declared with other types than the resting ones. The zeros must still be written explicitly: the resting fields are public, and DialogueReceiver assigns them from a resting state marker, so an Imogen who is enabled again could otherwise carry old values over. Seeding also has to stay ahead of the registration, because a phrase already in progress is replayed there and may overwrite what was just seeded.

A test should pin down four cases on enable: a story state with an animator, one without, none at all starting from non-zero resting values, and a photo booth. The third matters most, as it would catch a guard that returns without resetting. No public member changes its name or type, so DialogueManager can go on reading CurrentEmotion as it does now.

@@ -80,22 +80,7 @@
     void OnEnable()
     {
         if (!IsPhotoBooth)
-        {
-            var storyState = CommonSaveData.GetCurrentStoryState();
-            
-            // A Unity object converts to bool as a live-object check, so a missing story state
-            // resets all three resting values to the enum value 0.
-            RestingTabletState = (ImogenTabletStates) (storyState ? (int)storyState.StartingTabletState : 0);
-            RestingEmotion = (ImogenEmotions) (storyState ? (int) storyState.StartingEmotion : 0);
-            RestingPosition = (ImogenPositions) (storyState ? (int) storyState.StartingPosition : 0);
-            
-            var animator = storyState ? storyState.ImogenAnimator : null;
-            // The animator controller is only replaced when the story state supplies one.
-            if (animator)
-            {
-                Animator.runtimeAnimatorController = animator;
-            }
-        }
+            SeedRestingState();
         
         // Without a dialogue manager this Imogen is not registered and receives no phrase events.
         if (!DialogueManager.Instance) return;
@@ -107,6 +92,30 @@
         // its lasting values and glitch action.
         if (DialogueManager.Instance.CurrentPhrase != null)
             OnPhraseStarted(DialogueManager.Instance.CurrentDialogue, DialogueManager.Instance.CurrentPhrase);
+    }
+
+    void SeedRestingState()
+    {
+        var storyState = CommonSaveData.GetCurrentStoryState();
+
+        // A Unity object converts to bool as a live-object check, so a missing story state
+        // resets all three resting values to the enum value 0.
+        if (!storyState)
+        {
+            RestingTabletState = 0;
+            RestingEmotion = 0;
+            RestingPosition = 0;
+            return;
+        }
+
+        RestingTabletState = (ImogenTabletStates) (int) storyState.StartingTabletState;
+        RestingEmotion = (ImogenEmotions) (int) storyState.StartingEmotion;
+        RestingPosition = (ImogenPositions) (int) storyState.StartingPosition;
+
+        // The animator controller is only replaced when the story state supplies one.
+        var animator = storyState.ImogenAnimator;
+        if (animator)
+            Animator.runtimeAnimatorController = animator;
     }
 
     void OnDisable()
